Callers that talk to a device have to work out for themselves which communication keys to try, and in what order, from the current and previous keys. The configuration should provide that list directly. The current key comes first, then the previous one as a fallback. Missing or repeated keys are left out, and the list is empty when SmartSec is not requested.

The configuration holds `CurrentCommunicationKey` and `PreviousCommunicationKey` side by side. It derives `IsSmartSecRequested` only from whether a current key was given. Anything that has to authenticate against a device, such as the telegram dispatcher, reads both keys separately. It then has to decide the fallback order itself. It also has to handle the cases where one key is null or both are the same credential. That rule belongs to the configuration, which already defines what the keys mean.

I will add a query method that returns the ordered keys as a read-only list. I considered exposing a bare "has previous key" property, but that still leaves the ordering and de-duplication to every caller. A list keeps the rule in one place, and callers can simply iterate it. It is built fresh on each call. Both keys are immutable, so caching it would gain nothing.

The edge cases follow the existing comment in the constructor: only the current key counts. When the current key is null, `IsSmartSecRequested` is false, and the method returns an empty list even if a previous key was supplied. The previous key is only a fallback, never a key on its own. When the previous key equals the current one, it is skipped. That check uses static `object.Equals`, the same byte-wise comparison already used in `Equals(AmcConfiguration)`. The method needs `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, so that import has to come with it. Equality, hashing, `ToString` and the constructor stay as they are.

Some examples. `new AmcConfiguration(keyA, keyB)` gives `[keyA, keyB]`. `new AmcConfiguration(keyA)` gives `[keyA]`. `new AmcConfiguration(keyA, keyA)` gives `[keyA]` once. `new AmcConfiguration(null, keyB)` gives an empty list, which matches its `IsSmartSecRequested` of false. Today none of these produce a list at all, and each caller has to reconstruct this from the two properties. A test should cover these four cases, including that an equal but distinct previous credential instance is still dropped.

@@ -5,6 +5,7 @@
  * disagreeing on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.AmcGateway.Models
 {
@@ -28,6 +29,24 @@
         public bool EnableLogging { get; }
 
         public bool IsSmartSecRequested { get; }
+
+        // Keys to try when talking to the device, in order of preference: the current key first,
+        // then the previous one as a fallback. Without a current key the list is empty, and a
+        // previous key equal to the current one is not repeated.
+        public IReadOnlyList<Credential> GetCommunicationKeys()
+        {
+            var keys = new List<Credential>(2);
+
+            if (!IsSmartSecRequested)
+                return keys;
+
+            keys.Add(CurrentCommunicationKey);
+
+            if (PreviousCommunicationKey != null && !Equals(PreviousCommunicationKey, CurrentCommunicationKey))
+                keys.Add(PreviousCommunicationKey);
+
+            return keys;
+        }
 
         public bool Equals(AmcConfiguration other)
         {
